The screenshot button trusts a fixed two-second pause and a counter rather than the folder on disk. If the app's saved preferences are cleared while the gallery folder survives, numbering restarts at zero and new captures silently overwrite older photos. If a capture is slow or never gets written, the counter still advances and the gallery is asked to index a file that is not there. Captures should never replace an existing picture. A number should only be used up once its file is really saved. The gallery should only be refreshed for files that exist.

Today the button works like this. A single touch on its collider hides the UI. The name is built as screenShotName plus screenShotNumber plus ".png", and Application.CaptureScreenshot is called with "/../../../../DCIM/BabyAirlines/" plus that name. The counter is then incremented and written to the ScreenShot key straight away. A coroutine waits a flat 2.0 seconds, plays the sound, shows the buttons, clears detected and calls GalleryRefresh with the persistent-data-based path.

None of these steps looks at the folder. The counter lives in PlayerPrefs, but the pictures live in a shared DCIM folder that survives clearing app data or reinstalling. Take a folder that already holds BabyAirlines0.png to BabyAirlines4.png and preferences that were wiped. Awake finds no ScreenShot key, seeds it with 0, and the next tap writes BabyAirlines0.png over the user's oldest picture. The same happens for every later tap up to 4. For a gallery app this is the worst failure, because the photos are lost without any message.

The second weakness is the fixed wait. The comment in the coroutine says the capture is written at the end of a frame and the two seconds give it time to reach disk. Nothing checks that this actually happened. On a slow device the refresh can name a half-written file. If the write fails, the counter has still moved on, the PlayerPrefs value has still been saved, and GalleryRefresh is called for a path with nothing behind it.

I want the name chosen against the disk, and the number spent only when the file is confirmed. For the name, I add a helper that starts at screenShotNumber and keeps incrementing while File.Exists reports a file of that name in the folder. In the wiped-preferences example above, the first tap now lands on BabyAirlines5.png. When preferences and folder agree, the loop body never runs and the name is the same as today.

One alternative would be to scan the folder once in Awake and seed the counter from the highest existing index. That would miss files added while the app runs. It would also need name parsing that breaks if the user renames something. Checking the exact candidate name at the moment of capture is simpler and covers both cases.

For saving, the coroutine stops sleeping blindly and polls the file every quarter second. It treats the capture as saved once the file exists, has a non-zero length, and shows the same length on two checks in a row. That guards against refreshing the gallery while the PNG is still being written. The polling gives up after ten seconds. I put the interval and timeout in constants, next to a constant for the shared folder suffix.

The increment and the PlayerPrefs save move from Update into the coroutine. They happen only when the file is confirmed, so the stored value keeps its meaning as the next index to try. Nothing that reads the ScreenShot key has to change, and the stored format stays a plain int under the same key. If the capture times out, the number is not spent and a message is logged instead. If that file turns up later after all, the existence check on the next tap skips past it, so it is not overwritten either.

I keep the user-facing feel the same on the happy path. The buttons stay hidden for at least the old two seconds: after polling, the coroutine waits out whatever remains of minimumHideTime. A capture that is stable after half a second therefore still brings the sound and the buttons back at about two seconds, as today. A slow one keeps the UI hidden a little longer, until the file settles or the timeout runs out.

Whatever happens, Buttons(true) runs and detected is cleared, so a failed capture can never lock the button for good. The sound plays only for a saved picture, because the click is the user's confirmation that a photo was taken. In the saved case the order stays as it was: sound, buttons shown, detected cleared, file count logged, then GalleryRefresh with the same full path.

The folder suffix is currently spelled out five times, and two of them, in CreateFolder, have no trailing slash. Since the existence checks and the refresh now also need the full folder path, I route them all through a small FolderPath helper. CaptureScreenshot gets the same relative constant string it receives today. Directory.Exists and CreateDirectory accept the trailing slash, so CreateFolder behaves as before.

The comments need mending too. The note on screenShotNumber now has to say the index can be moved past existing files. The "Delay of 2 seconds" comment in GalleryUpdate becomes a wait for the file with that minimum. The old remark about saving the counter at once moves to where the saving now happens.

Edge cases. Two taps cannot overlap, because detected still blocks new captures until the coroutine ends. A zero-length file is never taken as saved. The first poll cannot count as stable, because lastSize starts at -1. Elapsed time is counted in poll steps rather than measured, which is accurate enough for a ten-second bound.

homeBtn keeps its name and type, so code that sets it on the component keeps working. A test should pre-create BabyAirlines0.png with the counter at 0 and check that the next name is BabyAirlines1.png. It should check that the counter and the stored key stay put when no file appears before the timeout. And it should check that the buttons come back in both cases.

@@ -20,10 +20,19 @@
 	
 	private string screenShotName = "BabyAirlines";
 	/// <summary>
-	/// Next file index. It starts at zero and is either seeded into or loaded from the ScreenShot
-	/// key in Awake.
+	/// Next file index to try. It starts at zero and is either seeded into or loaded from the
+	/// ScreenShot key in Awake, and is moved past any file that already exists in the folder.
 	/// </summary>
 	private int screenShotNumber;
+	
+	// Folder the captures go to, relative to the persistent data path.
+	private const string screenShotFolder = "/../../../../DCIM/BabyAirlines/";
+	// Longest time to wait for a capture to reach disk before giving up on it.
+	private const float saveTimeout = 10.0f;
+	// Time between checks on the capture file.
+	private const float saveCheckInterval = 0.25f;
+	// Shortest time the buttons stay hidden after a tap.
+	private const float minimumHideTime = 2.0f;
 	
 	string ssName;
 	
@@ -65,21 +74,15 @@
 					//Hide UI
 					Buttons(false);
 					
-					//Screeshot name
-					ssName = screenShotName + screenShotNumber + ".png";
+					//Screeshot name, skipping numbers already taken by files in the folder
+					ssName = NextScreenShotName ();
 					
 					//Screenshot saves to gallery
 					Debug.Log ("Camera Clicked " + ssName);
-					Application.CaptureScreenshot ("/../../../../DCIM/BabyAirlines/" + ssName);
+					Application.CaptureScreenshot (screenShotFolder + ssName);
 					
+					//Counts the number once the file is on disk
 					GalleryUpdate();
-					
-					//incrementing screenshot number
-					screenShotNumber++;
-					// Saved at once so numbering carries on after a restart; for example, taking
-					// files 0 to 4 leaves 5 stored.
-					PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
-					PlayerPrefs.Save ();
 				}
 				}
 		}
@@ -90,7 +93,7 @@
 	{
 		//Screen short saves to gallery
 
-		//Delay of 2 seconds
+		//Waits for the file to be written, at least 2 seconds
 		StartCoroutine (GalleryUpdateRoutine ());
 		
 		//UIs to be shown again after screenshot  
@@ -98,26 +101,74 @@
 	
 	IEnumerator GalleryUpdateRoutine(){
 		
-		// The capture is written at the end of a frame, so this wait gives the file time to reach
-		// disk before the gallery refresh names it.
-		yield return new WaitForSeconds(2.0f);
-		if(AppController.isSound)
-			GetComponent<AudioSource>().Play();
+		// The capture is written at the end of a frame and can take a while to reach disk, so the
+		// file is watched until it exists and its size stops changing, or until the timeout.
+		string path = FolderPath () + ssName;
+		float elapsed = 0.0f;
+		long lastSize = -1;
+		bool saved = false;
+		while (elapsed < saveTimeout) {
+			yield return new WaitForSeconds (saveCheckInterval);
+			elapsed += saveCheckInterval;
+			if (!File.Exists (path))
+				continue;
+			long size = new FileInfo (path).Length;
+			if (size > 0 && size == lastSize) {
+				saved = true;
+				break;
+			}
+			lastSize = size;
+		}
+		
+		// Keeps the buttons hidden for at least the usual two seconds.
+		if (elapsed < minimumHideTime)
+			yield return new WaitForSeconds (minimumHideTime - elapsed);
+		
+		if (saved) {
+			//incrementing screenshot number only once the file is really there
+			screenShotNumber++;
+			// Saved at once so numbering carries on after a restart; for example, taking
+			// files 0 to 4 leaves 5 stored.
+			PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
+			PlayerPrefs.Save ();
+			if(AppController.isSound)
+				GetComponent<AudioSource>().Play();
+		} else {
+			Debug.Log ("Screenshot was not saved " + path);
+		}
 		Buttons(true);
 		detected = false;
-		Debug.Log (Directory.GetFiles (Application.persistentDataPath + "/../../../../DCIM/BabyAirlines/").Length);
-		gallery.CallStatic ("GalleryRefresh", playerActivityContext, Application.persistentDataPath + "/../../../../DCIM/BabyAirlines/" + ssName);
+		if (saved) {
+			Debug.Log (Directory.GetFiles (FolderPath ()).Length);
+			gallery.CallStatic ("GalleryRefresh", playerActivityContext, path);
+		}
 	}
 	
 	
 	private void CreateFolder ()
 	{
 		//Directory creation
-		if (Directory.Exists (Application.persistentDataPath + "/../../../../DCIM/BabyAirlines")) {
+		if (Directory.Exists (FolderPath ())) {
 			Debug.Log ("That path exists already.");
 			return;
 		}
-		Directory.CreateDirectory (Application.persistentDataPath + "/../../../../DCIM/BabyAirlines");
+		Directory.CreateDirectory (FolderPath ());
+	}
+	
+	private string FolderPath ()
+	{
+		return Application.persistentDataPath + screenShotFolder;
+	}
+	
+	private string NextScreenShotName ()
+	{
+		//Never overwrites a picture already in the folder, even if the stored number was reset
+		string name = screenShotName + screenShotNumber + ".png";
+		while (File.Exists (FolderPath () + name)) {
+			screenShotNumber++;
+			name = screenShotName + screenShotNumber + ".png";
+		}
+		return name;
 	}
 
 	private void Buttons (bool show)
